All of the shared app's service registrations sit in one monolithic container-configuration method. A platform project, a background task or a test harness can only take all of them or none. Registering just the stores, or just the sync handlers, means copying registrations by hand, and those copies drift from the real setup. ConfigureContainer should keep producing exactly the same container as today. Each area (core client and navigation, sync handlers, stores, app services) should also be available as its own public registration call that can be used on a builder alone.

Today ConfigureContainer is one extension method on ContainerBuilder. It registers the mobile service client built from AzureClient, the authenticator and navigation. Then it registers the two sync handlers, the StoreManager and the eight stores, and finally the alert, upgrade, equipment-helper, connection and web-request services. The comments already treat these as separate groups, with a sync comment and blank lines between the blocks. In code, though, nothing separates them. Anyone who wants only the stores has to call the whole method and accept the client, navigation and every app service along with them, or else duplicate the RegisterType lines.

I want the groups as real units. ConfigureContainer stays as the entry point and calls four new public extension methods in order: ConfigureCore, ConfigureSync, ConfigureStores and ConfigureAppServices. Every registration moves unchanged into its group, with the same lifetime modifiers, and the groups run in the same order as today. So the sequence of registrations the builder sees is identical. That matters because, as the file header says, a later registration for the same interface becomes the default. Keeping the order avoids any doubt even though no interface is registered twice here. The platform project still registers its device services after ConfigureContainer, and it still calls it the same way.

Autofac itself offers another route: Autofac modules, meaning one subclass of Module per area registered with RegisterModule. That would add four types and change the calling style from the builder.ConfigureContainer() form that callers probably use now. Extension methods keep the file's existing shape, need no new using, and read the same at the call site. A caller who wants a subset writes builder.ConfigureStores() just as they write builder.ConfigureContainer() today.

Take two examples. After ConfigureContainer, resolving IStoreManager twice returns the same object, and resolving IBrandStore twice returns two objects. This holds both now and afterwards, because StoreManager keeps SingleInstance and BrandStore keeps the default per-dependency lifetime. A builder that only gets ConfigureSync has registrations for IMobileServiceSyncHandler and IFileSyncHandler and nothing else. Today the only way to get those is ConfigureContainer, which also brings IMobileServiceClient, INavigationService and all the rest.

There are edge cases. A group used alone does not pull in what its types depend on. The stores and handlers probably take the client or the StoreManager in their constructors, so the caller has to register those or substitutes, or resolving fails with Autofac's usual missing-dependency error. I say so in the summaries only in general terms, since the constructor signatures still have to be checked. Calling a group twice, or calling ConfigureContainer and then a group again, adds a second registration per interface. The later one wins, and a SingleInstance type would then have two components with separate instances. This is the same rule the header already describes, so I leave it to the caller.

Not much else needs to change. The existing comments stay with their lines: the SingleInstance note on the client lambda moves into ConfigureCore, and the note that the handlers are created on each resolve and that FileSyncHandler is closed over MyEquipment moves into ConfigureSync. Both remain true there. The summary on ConfigureContainer gains one sentence saying the groups can be registered on their own. The header comment needs no change, because it speaks of lifetimes and defaults, not of how many methods there are.

A test should build a container from ConfigureContainer and check two things. Every interface listed here must be registered. The client, navigation, StoreManager, alert, upgrade and connection services must resolve to the same instance twice, and the rest to fresh ones. For each group alone, IsRegistered should be true for exactly that group's interfaces and false for those of the other groups. That pins the split so that a later registration cannot silently end up in the wrong group.

@@ -27,19 +27,46 @@
         /// <summary>
         /// Registers the app's own services; the platform project registers the device services
         /// after this. Classes that keep state or listen to messages are single instances.
+        /// Each group below can also be registered on its own.
         /// </summary>
         public static void ConfigureContainer(this ContainerBuilder builder)
+        {
+            builder.ConfigureCore();
+            builder.ConfigureSync();
+            builder.ConfigureStores();
+            builder.ConfigureAppServices();
+        }
+
+        /// <summary>
+        /// Registers the shared mobile service client, the authenticator and navigation.
+        /// </summary>
+        public static void ConfigureCore(this ContainerBuilder builder)
         {
             // With SingleInstance this lambda runs only on the first resolve, so every consumer
             // gets the same client object.
             builder.Register(c => new AzureClient().Client).As<IMobileServiceClient>().SingleInstance();
             builder.RegisterType<B2CAuthenticator>().As<IAuthenticator>();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the offline sync handler and the file sync handler. Their dependencies
+        /// must be registered as well, for example by ConfigureCore.
+        /// </summary>
+        public static void ConfigureSync(this ContainerBuilder builder)
+        {
             // These handlers are created on each resolve. FileSyncHandler is closed over
             // MyEquipment, so the file sync registered here works on that item type.
             builder.RegisterType<AzureMobileServiceSyncHandler>().As<IMobileServiceSyncHandler>();
             builder.RegisterType<FileSyncHandler<MyEquipment>>().As<IFileSyncHandler>();
+        }
+
+        /// <summary>
+        /// Registers the single store manager and the data stores. Their dependencies must be
+        /// registered as well, for example by ConfigureCore and ConfigureSync.
+        /// </summary>
+        public static void ConfigureStores(this ContainerBuilder builder)
+        {
             builder.RegisterType<StoreManager>().As<IStoreManager>().SingleInstance();
             builder.RegisterType<AppLanguageStore>().As<IAppLanguageStore>();
             builder.RegisterType<BrandStore>().As<IBrandStore>();
@@ -49,7 +76,14 @@
             builder.RegisterType<MyEquipmentStore>().As<IMyEquipmentStore>();
             builder.RegisterType<MyMaintenanceRecordsStore>().As<IMyMaintenanceRecordsStore>();
             builder.RegisterType<UserProfileStore>().As<IUserProfileStore>();
+        }
 
+        /// <summary>
+        /// Registers the app services: alerts, upgrades, the active equipment helper, the
+        /// connection manager and web requests. Their dependencies must be registered as well.
+        /// </summary>
+        public static void ConfigureAppServices(this ContainerBuilder builder)
+        {
             builder.RegisterType<MaintenanceAlertService>().As<IMaintenanceAlertService>().SingleInstance();
             builder.RegisterType<UpgradeService>().As<IUpgradeService>().SingleInstance();
             builder.RegisterType<ActiveEquipmentHelper>().As<IActiveEquipmentHelper>();
